Building the MLB test fixture can go wrong in two ways that spoil other tests. When any step throws after the web stand-in is in place, the process-wide default proxy keeps pointing at the stand-in and the stand-in keeps running, so later collections start from a polluted state. And when the selected game's data does not load within 60 seconds, the fixture carries on as if it had, so tests fail later for misleading reasons. A failed build should leave the proxy as it was and the stand-in stopped, and a missing load should fail the build with a clear message. Successful builds stay as they are.

The constructor of MlbWiring starts the stand-in, points HttpClient.DefaultProxy at Web.Proxy and then does a long run of work that can fail: deleting a cache directory, registering services, initializing the plugin, fetching a schedule, picking a game and starting the data service. The only place that restores the proxy and disposes the stand-in is Dispose. That is fine as long as somebody gets an object to dispose.

When a constructor throws, nobody does. xUnit creates the fixture, sees the exception and fails the tests that depend on it, but it has no instance on which to call Dispose. The same holds for CgWiring, which creates an MlbWiring in a field initializer: if that throws, its own construction ends there and its cleanup never gets as far as disposing the inner wiring. So every failure after the proxy assignment leaks a global setting and a running server.

The leak also spreads. The _proxy field is initialized from HttpClient.DefaultProxy at the moment of construction. Say the process starts with proxy P. The first wiring saves P, sets its stand-in's proxy A, and then throws because the cache directory cannot be deleted. Under the present lines the default stays A. The next wiring saves A as the value to return to, sets B, and when it is disposed it faithfully puts A back. P is gone for the rest of the run. With the cleanup in place, the first failure puts P back and disposes the stand-in, so the next wiring saves P and returns to P.

The second weakness is the wait at the end. The result of loaded.Wait(TimeSpan.FromSeconds(60)) is thrown away, and the comment above it admits that construction goes on when no load arrives. If GameDataLoaded never fires, the constructor returns normally after a minute with a data service that has no game data behind it. The tests then run against that, and whatever they assert about the game probably fails with messages about wrong or empty values, a long way from the cause. A wiring whose stated purpose is to have the data loaded should not report success without it.

For the timeout I throw a TimeoutException that says which game was awaited and for how long. If the load arrives after two seconds, Wait returns true in both versions and construction completes just the same. If it never arrives, the present lines return a half-built fixture after 60 seconds, while the new ones throw at that point. I keep the limit at 60 seconds, since nothing suggests that it is wrong; only the reaction to it is. An Assert.True would do as well, but this is a setup failure rather than a tested expectation, and a specific exception type says so.

That new throw makes the cleanup matter more, because it comes at the very end, with the proxy set, the stand-in running and the data service started. Fixing only the timeout would turn a silent failure into a leaking one, so the two belong together.

For the cleanup I want one catch around everything that follows the start of the stand-in, which calls Dispose and rethrows with a bare throw so that the original exception and its stack survive. Web is assigned before the try: if starting it fails, the proxy has not been touched and there is nothing to undo. Everything from the proxy assignment onward is inside, so Dispose can rely on Web being there.

Wrapping the whole body in a try block would work, but it would indent some fifty lines and bury the sequence in one long block. I prefer to split the body into private steps at the points where it already changes subject: dropping cached schedules, registering services, joining the plugin, selecting the game. The constructor then reads as an outline with the failure handling around it. The price is that DataService, PageService and Schedule are now assigned outside the constructor, so they need private setters. Their public getters are unaffected, so callers reading _mlb.DataService or _mlb.Schedule compile and behave as before.

Dispose itself needs care, since it can now run on a partly built object. Today it calls DataService.Stop() unconditionally. If construction fails while the services are being registered, DataService is still null, and that call would raise a NullReferenceException that hides the real error and skips the proxy reset that follows. A null check alone would leave the case where the service exists but was never started, and I do not know that Stop is harmless then. So I record in a _started field that Start has returned, and stop only in that case. Today Stop is only ever reached after Start, and this keeps it so.

I also put the proxy reset and the disposal of the stand-in in a finally block. If Stop throws, the present order leaves both undone; with the finally they happen anyway, and the exception still surfaces. On an ordinary teardown the order is the same as now: stop, reset the proxy, dispose the stand-in.

Some things I leave alone. The two features registered with PluginManager are not removed by Dispose today, and CgWiring removes them itself before disposing the wiring, so a failed build leaves them registered just as it does now. The same goes for the DependencyManager registrations, which later fixtures probably overwrite with their own. Taking those over would be a separate change in who owns what. The call that picks "g1" also keeps throwing when the schedule lacks that game; the only difference is that the failure now cleans up after itself.

The existing tests that use the wiring already pin down the successful path: the order of the schedule and the requests the stand-in receives should be the same. The failure paths are harder to pin without a way to inject a fault, and I do not want to add a hook to the fixture just for that. They can be checked by hand, by temporarily asking for a game that the schedule does not have and confirming that HttpClient.DefaultProxy is the same object before and after the failed construction, and by holding back the game data to see the timeout message. One risk remains to be checked: if some environment currently exceeds the 60 seconds and its tests still pass, it will now fail, which I consider the honest result.

@@ -50,16 +50,38 @@
         public static readonly string DataDirectory = Path.Combine(AppContext.BaseDirectory, "Mlb", "Data");
 
         private readonly IWebProxy _proxy = HttpClient.DefaultProxy;
+        private bool _started;
 
         public MlbWiring()
         {
             Web = WebStandIn.Start(0, Path.Combine(DataDirectory, "web"));
-            HttpClient.DefaultProxy = Web.Proxy;
+            // Nobody can dispose a fixture whose constructor throws, so a failure in any step puts
+            // the process-wide proxy back and stops the stand-in here.
+            try
+            {
+                HttpClient.DefaultProxy = Web.Proxy;
+                DropCachedSchedules();
+                RegisterServices();
+                JoinPlugin();
+                SelectGame();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private static void DropCachedSchedules()
+        {
             // Schedules cached by an earlier run would be read instead of the stand-in's.
             string cache = Path.Combine(AppContext.BaseDirectory, "_cache", "2024");
             if (Directory.Exists(cache))
                 Directory.Delete(cache, true);
+        }
 
+        private void RegisterServices()
+        {
             // These services are registered before the plugin is initialized, so anything it
             // resolves from DependencyManager during Initialize finds them.
             var configuration = new ConfigurationContainer();
@@ -75,7 +97,10 @@
             DependencyManager.Instance.RegisterInstance<IUpdateService>(new RosterFiles(Path.Combine(DataDirectory, "rosters")));
 
             ReportServiceManager.Instance.AddReportService(new RenlavanMlbReportService(new RenlavanReportsSettingsManager { AuthorizationKey = "key" }));
+        }
 
+        private void JoinPlugin()
+        {
             // Wait blocks here because an xUnit fixture is built by a synchronous constructor.
             new RenlavanMlbPlugin().Initialize().Wait();
             var settings = new RenlavanMlbSettingsManager { RenlavanMlbApiKey = "key", RenlavanMlbApiKeyType = "production" };
@@ -88,31 +113,45 @@
             PluginManager.Instance.RegisterFeature(new RenlavanMlbDataServiceFeature(DataService));
             PluginManager.Instance.RegisterFeature(new RenlavanMlbPageServiceFeature(PageService));
             DependencyManager.Instance.RegisterInstance<RenlavanMlbDataService>(DataService);
+        }
 
+        private void SelectGame()
+        {
             DataService.PopulateSchedule(new DateTime(2024, 7, 4)).Wait();
             Schedule = DataService.ScheduledGames.ToList();
             // The handler is attached before Start, so a load that finishes quickly is not missed.
-            // If no load arrives within 60 seconds, Wait returns false and construction goes on.
+            // If no load arrives within 60 seconds, construction fails: without the game data the
+            // tests would only fail later, for reasons that hide this one.
             using var loaded = new ManualResetEventSlim();
             DataService.GameDataLoaded += (s, e) => loaded.Set();
             // First throws if no scheduled game has the id "g1", and that fails the whole
             // collection.
             DataService.SelectedGame = Schedule.First(x => x.Id == "g1");
             DataService.Start();
-            loaded.Wait(TimeSpan.FromSeconds(60));
+            _started = true;
+            if (!loaded.Wait(TimeSpan.FromSeconds(60)))
+                throw new TimeoutException("The data of game \"g1\" did not load within 60 seconds.");
         }
 
         public WebStandIn Web { get; }
         public MemoryProjectManager Project { get; } = new MemoryProjectManager();
-        public RenlavanMlbDataService DataService { get; }
-        public RenlavanMlbPageService PageService { get; }
-        public List<ScheduledGame> Schedule { get; }
+        public RenlavanMlbDataService DataService { get; private set; }
+        public RenlavanMlbPageService PageService { get; private set; }
+        public List<ScheduledGame> Schedule { get; private set; }
 
         public void Dispose()
         {
-            DataService.Stop();
-            HttpClient.DefaultProxy = _proxy;
-            Web.Dispose();
+            try
+            {
+                // Also called for a construction that failed, perhaps before the service started.
+                if (_started)
+                    DataService.Stop();
+            }
+            finally
+            {
+                HttpClient.DefaultProxy = _proxy;
+                Web.Dispose();
+            }
         }
     }
 }
